The text settings link passes header text, footer text and the chosen header/footer position straight through, and nothing says when they do not fit together. Text can be longer than the model's maximum length, and the position index can point outside the position list, yet a view gets only raw values and has to work this out itself. Views should be able to ask how many characters each text is over its limit, which position is current by name, and what is wrong with the header and footer being printed. Existing reads and writes must behave as they do today.

The link class is a thin layer over the typed model. The setter for HeaderText hands its string to the model as given, FooterText does the same, and CurrentHeaderFooterPositionIndex passes any integer in either direction. That is fine for transport, but these three values only make sense next to others: the texts next to their maximum lengths, the index next to the list of positions. Nothing here puts them side by side.

The gap is easy to reach without any misuse. A text box that honours a maximum length restricts what the user types, but not text assigned from code, so a long string that arrives from the model is shown whole. The limit can also move: the view model installs callbacks for changes of the footer maximum length, of the position items and of the current index. A text that fitted, or an index that was valid, can therefore stop being so without the user touching it.

Take a header text of fourteen characters with a maximum length of ten. Under the present lines HeaderText returns all fourteen characters, and a caller has to fetch the limit and subtract. With the new lines HeaderText still returns the same fourteen characters, and HeaderTextExcessLength returns 4. If the header is switched on, CurrentProblems also contains HeaderTextTooLong. A text of exactly ten characters gives an excess of 0 and no problem, because the comparison is strictly greater than.

The position is the second example. Suppose the list holds three items and the index is 3. Today the getter returns 3 and says nothing about it. Afterwards it still returns 3, while CurrentHeaderFooterPositionItem returns null and, with the header or footer on, CurrentProblems contains PositionNotInList. With index 2 the item property returns the third string and the flag stays clear. An index of -1, the usual value for no selection, is treated like 3.

The tempting alternative is to enforce the rules in the setters: cut the text to its limit, or refuse an index outside the list. I decide against it. The view model writes HeaderText through this link, and a setter that silently stores something other than what it was given would leave the two sides disagreeing. Refusing an index is worse, since a caller may legitimately set the index before it assigns the list that makes it valid. Reporting leaves every existing value and order of calls alone.

Another option is to leave the checks to the view model. It already reads the texts, limits, items and index, so it could do the arithmetic. But the link is where all of these meet in their WPF-friendly types, and a rule written there has one home. Doing it in each consumer means deciding separately what a zero limit or a null text means, and those small decisions are the ones that drift apart.

A zero limit needs an explicit decision. The limits are unsigned, so there is no negative value to worry about, but 0 could mean that no text is allowed or that there is no limit. I follow the WPF text box, where a MaxLength of 0 means unlimited, because these numbers are probably bound to that property. So ExcessLength returns 0 whenever the limit is 0. If the model ever means 0 literally, that single helper is the place to change, and this reading is worth checking against the model.

A null text is harmless: the helper treats null and empty alike and returns 0 before it looks at the length. Lengths count UTF-16 units, as string.Length does, which is also how a text box counts towards its own limit. A character outside the basic plane therefore counts as two. Counting visible characters would look kinder to the user, but it would disagree with the control that does the typing restriction.

The subtraction is on unsigned values, so the order of operations matters. Ten minus fourteen as uint would wrap round to a huge number instead of going negative. The helper compares first and subtracts only when the length is greater than the limit, so the result is always the true overrun or 0. Keeping this in one private method means the header and the footer cannot end up with different rules.

The two excess properties and the combined one answer different questions, and I keep them apart on purpose. The excess lengths ignore whether the header or footer is switched on, since an input field may want to show the overrun while the user is still editing. CurrentProblems takes the IsPrintHeaderSettings and IsPrintFooterSettings switches into account, because an overlong footer that is not going to be printed is no reason to warn anyone. The position counts as soon as either of the two is on.

I make the combined answer a flags enum because several things can be wrong at once: an overlong header and a missing position are independent, and a view may want to mark both fields. A single bool would force the view to rediscover the cause, and a list of message strings would put user-facing text into a class that otherwise carries only values. The enum is nested in the link so that its general name does not spread through the namespace.

For the current item I go through the HeaderFooterPositionItems property of this class and keep the returned collection in a local, so that the bounds check and the lookup use the same list. Reading the property twice could check one list and index another if the model changes in between. The cost is probably a copy of a short list per call, and CurrentProblems asks for it only when the header or footer is on. A null entry in the list is reported like a missing position, which seems right for something that has no name to show.

None of the new properties raises a notification of its own. They are worked out on every get from values that already have change callbacks, so a consumer re-reads them when a text, a limit, the list, the index or one of the two switches changes. Adding callbacks would need new entry points on the native side for facts the model does not store. The new properties are also read-only, so a two-way binding to them is a mistake; a one-way binding or a plain read is what they are for.

Tests should pin the boundaries with a model whose values can be set: text one below, exactly at and one above the limit, a limit of 0 with a long text, and a null text. For the position, index -1, 0, the last valid index and the count itself, plus an empty list. For the combined value, an overlong header with the header off gives None, the same header switched on gives the flag, and an overlong header together with a bad index gives both flags. One more check should confirm that reading any of these leaves the stored text and index unchanged.

@@ -6,7 +6,10 @@
  * each change listed in the field names. Instance properties read and write straight through to
  * the typed model from ModelAs. On the way they convert the model's integer visibility codes to
  * and from WPF Visibility, and copy the position list into and out of fresh collections. The
- * properties keep no copy of their own, so each get asks the model again.
+ * properties keep no copy of their own, so each get asks the model again. A few read-only
+ * properties are worked out from those values on each get: how far the header and footer text run
+ * over their limits, which position item is current, and what is wrong with the header and footer
+ * that are switched on. They only report, and never correct what the model holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,32 @@
 {
     public partial class TextSettingsAreaPresentationModelLink : ViewPresentationModelLink
     {
+        /// <summary>
+        /// Says what does not fit together in the header and footer settings. Several problems can
+        /// exist at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum TextSettingsProblems
+        {
+            None = 0,
+
+            /// <summary>
+            /// The header is switched on and its text is longer than HeaderTextMaxLength.
+            /// </summary>
+            HeaderTextTooLong = 1,
+
+            /// <summary>
+            /// The footer is switched on and its text is longer than FooterTextMaxLength.
+            /// </summary>
+            FooterTextTooLong = 2,
+
+            /// <summary>
+            /// The header or the footer is switched on, but the current position index does not
+            /// lead to an item of HeaderFooterPositionItems.
+            /// </summary>
+            PositionNotInList = 4
+        }
+
         /// <summary>
         /// The static fields root the callbacks: native code holds only their function pointers.
         /// </summary>
@@ -373,6 +402,16 @@
         }
 
         /// <summary>
+        /// The number of characters by which HeaderText exceeds HeaderTextMaxLength, or 0 when it
+        /// fits. For example, 14 characters with a limit of 10 give 4. The value does not depend on
+        /// whether the header is switched on.
+        /// </summary>
+        public uint HeaderTextExcessLength
+        {
+            get { return ExcessLength(HeaderText, HeaderTextMaxLength); }
+        }
+
+        /// <summary>
         /// This is a read-only uint from the model, so it can never be negative. Reaching 0 would
         /// still be passed on without any check.
         /// </summary>
@@ -416,6 +455,15 @@
         {
             get { return TextSettingsAreaModel.FooterText; }
             set { TextSettingsAreaModel.FooterText = value; }
+        }
+
+        /// <summary>
+        /// The number of characters by which FooterText exceeds FooterTextMaxLength, or 0 when it
+        /// fits. It follows the same rules as HeaderTextExcessLength.
+        /// </summary>
+        public uint FooterTextExcessLength
+        {
+            get { return ExcessLength(FooterText, FooterTextMaxLength); }
         }
 
         /// <summary>
@@ -468,6 +516,21 @@
         }
 
         /// <summary>
+        /// The item that CurrentHeaderFooterPositionIndex points at, or null when the index lies
+        /// outside the list.
+        /// </summary>
+        public string CurrentHeaderFooterPositionItem
+        {
+            get
+            {
+                // The property hands out a fresh copy, so the check and the lookup use one list.
+                ObservableCollection<string> items = HeaderFooterPositionItems;
+                int index = CurrentHeaderFooterPositionIndex;
+                return index >= 0 && index < items.Count ? items[index] : null;
+            }
+        }
+
+        /// <summary>
         /// Uses the same int-to-Visibility mapping as the other visibility properties.
         /// </summary>
         public Visibility AlignPhotoInfoWithHFPositionSettingsVisibility
@@ -492,5 +555,46 @@
         {
             get { return TextSettingsAreaModel.IsEnabledAlignPhotoInfoWithHFPosition; }
         }
+
+        /// <summary>
+        /// Collects what is wrong with the header and footer that are switched on. A part that is
+        /// switched off never counts as a problem, and with both off the result is None.
+        /// </summary>
+        public TextSettingsProblems CurrentProblems
+        {
+            get
+            {
+                TextSettingsProblems problems = TextSettingsProblems.None;
+                bool isHeaderOn = IsPrintHeaderSettings;
+                bool isFooterOn = IsPrintFooterSettings;
+                if (isHeaderOn && HeaderTextExcessLength > 0)
+                {
+                    problems |= TextSettingsProblems.HeaderTextTooLong;
+                }
+                if (isFooterOn && FooterTextExcessLength > 0)
+                {
+                    problems |= TextSettingsProblems.FooterTextTooLong;
+                }
+                if ((isHeaderOn || isFooterOn) && CurrentHeaderFooterPositionItem == null)
+                {
+                    problems |= TextSettingsProblems.PositionNotInList;
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// A limit of 0 means no limit, as it does for the MaxLength of a WPF TextBox. The lengths
+        /// are compared before subtracting, because an unsigned difference would wrap around.
+        /// </summary>
+        private static uint ExcessLength(string text, uint maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength == 0)
+            {
+                return 0;
+            }
+            uint length = (uint)text.Length;
+            return length > maxLength ? length - maxLength : 0;
+        }
     }
 }
